An order item holds its messages grouped by level, but gives no direct way to ask whether any exist at a particular level. Code that must react to one level has to inspect the grouping itself. Let an item answer that question safely, including when it has no messages.

The class adds only a constructor today, and its header comment says so: thirty arguments are copied into the matching inherited properties and nothing more. Messages is one of those inherited properties, probably a dictionary from OrderItemMessageLevel to a list of OrderItemMessage. Anyone who wants to know whether an item has something to show at one level must work through that structure alone, and there are several ways to get it slightly wrong.

Take an item whose Messages holds a level mapped to an empty list. A bare ContainsKey check says true although there is nothing to display. With Messages null, the same check throws a NullReferenceException. I want one question on the item, HasMessages with a level, that gives false in both cases and true once the list for that level holds one message. An absent level and a null list also give false, since for this question they all mean the same thing.

I prefer a method to a flag computed in the constructor. A flag would be fixed at construction and go stale if messages were added or Messages were replaced later, whereas the method reads the property each time it is asked. Being a method, it also adds no data member to a type that derives from a data contract. Returning the list itself would force a choice between null and an empty list on callers who only need yes or no. The constructor keeps its signature and assignments, so OrderItemInfoExtended, which derives from this class, still builds on it as before and inherits the check; I should still confirm that it has no member of the same name.

The header comment becomes false once the class does more than construct, so it has to mention the check. Tests should pin down null Messages, an absent level, a null list, an empty list and a single message, plus a message at one level not answering for another.

@@ -1,7 +1,8 @@
 /*
- * Client-side subclass of the data-contract OrderItemInfo that adds only a constructor. The
- * constructor copies each of its thirty arguments into the matching inherited property, so a line
- * item can be created in one expression instead of setting its properties one by one.
+ * Client-side subclass of the data-contract OrderItemInfo that adds a constructor and a check for
+ * messages of a given level. The constructor copies each of its thirty arguments into the matching
+ * inherited property, so a line item can be created in one expression instead of setting its
+ * properties one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,5 +65,18 @@
             Brand = brand;
             OtherBrandDescription = otherBrandDescription;
         }
+
+        /// <summary>
+        /// Tells whether the item carries at least one message of the given level. A missing
+        /// dictionary, level or list counts as no message, just like an empty list.
+        /// </summary>
+        public bool HasMessages(OrderItemMessageLevel level)
+        {
+            List<OrderItemMessage> levelMessages;
+            return Messages != null
+                && Messages.TryGetValue(level, out levelMessages)
+                && levelMessages != null
+                && levelMessages.Count > 0;
+        }
     }
 }
